Three of the event listeners that refresh the resource collection dialog each repeat the same check that the dialog is on screen, including its name as a string literal. A rename or a changed condition has to be made three times, and a missed copy would silently stop one refresh. Keep that rule in one place, with every event behaving exactly as it does now.

The listeners for MineShipRefresh, MineSlotUnlock and FleetActionChange_Resfarm have the same body: ask DialogManager.IsDialogShown whether "_D_World_Collection" is shown, and call RefreshResFarming if it is. Only the event differs, plus the unused pos argument that MineShipRefresh hands over. The rule "refresh on this event only while visible" is therefore written out three times, and the compiler checks none of the three string literals. If one were mistyped or left behind in a rename, IsDialogShown would probably just return false and that single event would stop refreshing the list, with nothing to point at the cause.

I want the check to live in one private method, RefreshResFarmingIfShown, right beside RefreshResFarming, with each of the three listeners reduced to a call to it. The tempting alternative is to move the check into RefreshResFarming itself, but that would be wrong. The push listener just above calls RefreshResFarming for code 2068 without asking whether the dialog is shown, so a guard inside the shared method would drop that refresh while the dialog is hidden. RefreshResFarming is also public, so a caller elsewhere may rely on it being unconditional. A separate method keeps the two behaviours apart and gives the conditional one a name.

I keep small lambdas at the three registrations and do not pass the method directly. MineShipRefresh supplies an argument and the other two do not, so a parameterless method would not fit all three, and uniform lambdas read better than a mixture. The order of registration stays as it is, and the dialog name keeps its exact text, since that is what DialogManager is asked for today. The new method is private because nothing outside this class needs it; other code opens this dialog through DialogManager.Show and OnShow, and neither of those calls is affected.

Take MineShipRefresh firing with pos 3. Under the present lines, a shown dialog gives one call to RefreshResFarming and a hidden one gives none. Under the new lines the lambda ignores the 3 in the same way, calls the helper, and the result is again one call or none. Take push code 2068 with the dialog hidden: it calls RefreshResFarming once today and still does, because that listener never goes through the helper. The check is still evaluated when the event fires, not when the listener is registered, so opening or closing the dialog between two events is respected as before.

A test should pin down that split. With the dialog shown, each of the three events should lead to exactly one refresh; with it hidden, each should lead to none, while push code 2068 refreshes in both states. Covering all three events separately matters, since a registration wired to the wrong method, for instance straight to RefreshResFarming, would only show up in the hidden case. Whether DialogManager and EventCenter can be driven outside the running game still has to be checked; if they cannot, the same cases make a short manual pass.

@@ -120,21 +120,9 @@
             if(code == 2068)
                 RefreshResFarming();
         });
-        EventCenter.Instance.MineShipRefresh.AddListener((pos) =>
-        {
-            if (DialogManager.IsDialogShown("_D_World_Collection"))
-                RefreshResFarming();
-        });
-        EventCenter.Instance.MineSlotUnlock.AddListener(() =>
-        {
-            if (DialogManager.IsDialogShown("_D_World_Collection"))
-                RefreshResFarming();
-        });
-        EventCenter.Instance.FleetActionChange_Resfarm.AddListener(() =>
-        {
-            if (DialogManager.IsDialogShown("_D_World_Collection"))
-                RefreshResFarming();
-        });
+        EventCenter.Instance.MineShipRefresh.AddListener((pos) => RefreshResFarmingIfShown());
+        EventCenter.Instance.MineSlotUnlock.AddListener(() => RefreshResFarmingIfShown());
+        EventCenter.Instance.FleetActionChange_Resfarm.AddListener(() => RefreshResFarmingIfShown());
     }
 
 
@@ -339,6 +327,16 @@
         }
     }
 
+    /// <summary>
+    /// Refresh for events that only matter while the dialog is on screen. Does nothing when it is
+    /// hidden; call RefreshResFarming directly to refresh regardless.
+    /// </summary>
+    private void RefreshResFarmingIfShown()
+    {
+        if (DialogManager.IsDialogShown("_D_World_Collection"))
+            RefreshResFarming();
+    }
+
     public void RefreshResFarming()
     {
         // Set before sending, and set again in the reply, so Update does not re-request while this
